Assigning FullPrefix on a PrefixAggregate can leave the object in a wrong state. Text that is not an address is refused with an ArgumentException, yet the aggregate is already marked dirty although nothing changed. Accepted text keeps any surrounding whitespace, which then shows up in FullPrefix and Address, and re-entering the same prefix with a stray space counts as a change. A refused prefix should leave the aggregate exactly as it was, and an accepted one should be kept without surrounding whitespace, including when loaded from a row. The exception and its message should stay the same.

The FullPrefix setter does several jobs at once: it decides whether the object is dirty, checks the text, stores it, derives the storage GUID and copies the text into Address. Those steps are interleaved, and the order is what goes wrong. In the non-null branch, IsDirty is raised by comparing the raw value with _fullPrefix, and only afterwards is the text trimmed and handed to IPAddress.TryParse. The existing comment even says that the flag is already set if the parse throws.

A dirty flag that survives a refused assignment is misleading. A caller who catches the ArgumentException is left holding an aggregate that claims pending changes while its prefix, GUID and Address are what they were before. Whatever reads the flag probably uses it to decide whether a save is needed, so the likely cost is a pointless write or a prompt about changes that do not exist.

The second weakness is the trimming. The setter trims a copy for parsing, then stores the untrimmed value and passes that same untrimmed text to IPStorageHelper.IntoSqlGuid and to Address. So the text that was checked is not the text that is kept. Whether the helper tolerates whitespace has to be checked in its own code, but this setter should not depend on it when it already has the clean text in a local.

There is a quieter ordering problem in the same branch. _fullPrefix is assigned before IntoSqlGuid runs and before Value is read from its result. If that conversion ever throws, the aggregate holds the new prefix text next to the old GUID and the old Address. I don't know of an input that passes the parse and fails the conversion, but the fix for the dirty flag covers this too if everything that can fail on the text runs first.

Take an aggregate loaded with FullPrefix "745a:0:4567::" and a clean flag. Assigning "not an address" today compares it with the stored text, finds a difference, sets IsDirty to true and then throws. FullPrefix still reads "745a:0:4567::", but the object is dirty. With the new order the text is checked first, the exception leaves the setter before IsDirty is touched, and the flag stays false.

Now assign " 745a:0:4567:: " to the same aggregate. Today the comparison sees two different strings, so the object becomes dirty, and both FullPrefix and Address end up with the leading and trailing spaces. Afterwards the comparison uses "745a:0:4567::", finds it equal to the stored text, and this setter does not raise the flag. FullPrefix and Address both read back without spaces.

My approach is to separate working out the values from applying them. A private static method, ParsePrefix, takes the incoming text, returns the trimmed prefix and hands back the storage GUID through an out parameter. Being static, it has no aggregate to alter, so if it throws there is nothing to undo. The setter calls it first and only then updates the flag, the two fields and Address.

A smaller fix would be to move the IsDirty line below the throw and swap value for trimmed in a few places. That would cure the visible symptoms, but the GUID conversion would still need moving by hand, and the next person to touch the setter could easily reintroduce the same ordering mistake. Another option is to remember the old flag and restore it in a catch block. I don't like that, because it repairs a state that never needed to be damaged.

Null keeps its meaning. Today it clears the text and the GUID, raises the flag only if a prefix was present, and sets Address to null. ParsePrefix returns null for both outputs when given null, and the general comparison prefix != _fullPrefix then says exactly what the separate branch says: true when a prefix was stored, false when none was. One path therefore serves both cases, and Address is still assigned from _fullPrefix at the end.

Text consisting only of whitespace is not the same as null, and I want to keep it that way. It trims to nothing, fails to parse and is refused with the same ArgumentException and the same message as today. Treating it as a request to clear the prefix would be a new rule that would also wipe Address, and a form field left blank by accident should not do that silently.

I also leave alone the question of two spellings of one IPv6 address. Comparing GUIDs instead of text would stop an upper-case spelling from counting as a change, but then I would have to choose which spelling to keep, and a caller could read back something other than what was assigned. Trimming carries no such doubt, since whitespace is never part of an address. The comparison therefore stays textual.

FromDataReader goes through the same setter, so it gains the behaviour without any change to its statements. If the FullPrefix column delivers padded text, the loaded aggregate now exposes the clean form, and a later assignment of the clean form is not mistaken for a change. The flag is still cleared at the end of the load, so tidying up a padded row does not make a freshly read object look modified. I want the comments there to say so, because the in-memory text can now differ from the column.

For existing callers the difference is narrow. The current reader test loads "745a:0:4567::" and expects a non-null FullPrefixN; that text has no whitespace, so it takes the same path to the same GUID. The assignment to Address stays last. Its own setter belongs to the inherited class and probably applies a similar check; since it receives text that has already parsed, I don't expect it to refuse, though that is worth confirming.

The tests should pin down state rather than just the exception. One loads an aggregate, assigns invalid text, expects the ArgumentException, and then checks that IsDirty is false and that FullPrefix, FullPrefixN and Address are unchanged. One loads a padded prefix and checks that FullPrefix and Address come back trimmed and the flag is clean. One assigns the stored prefix with extra spaces and expects no change, one assigns a different valid prefix and expects the flag to rise, and one assigns null and expects the text, GUID and Address to be cleared.

@@ -3,7 +3,9 @@
  * full prefix on top of the inherited group fields. FromDataReader first builds a plain GroupNode
  * from the row, copies its fields onto a new aggregate, then overlays the aggregate columns.
  * Setting FullSize or FullPrefix also updates the inherited CIDR or Address, so the last
- * assignment wins. Auditing exposes only a fixed list of inherited properties.
+ * assignment wins. A prefix is kept without surrounding whitespace, and text that is refused as a
+ * prefix leaves the aggregate as it was. Auditing exposes only a fixed list of inherited
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -76,40 +78,32 @@
         /// <summary>
         /// Gets or sets the full prefix
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is dropped, so the text read back is the text that was checked.
+        /// Assigning the current prefix again, with or without extra whitespace, is not a change
+        /// of the prefix. Assigning null clears the prefix together with Address.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not an IPv4 or IPv6 address. The aggregate, including its dirty
+        /// flag, is left as it was before the assignment.
+        /// </exception>
         public string FullPrefix
         {
             get { return _fullPrefix; }
             set
             {
-                // Null clears the prefix, its stored GUID form and, through the final assignment,
-                // Address. IsDirty is raised only if a prefix was present before.
-                if (value == null)
-                {
-                    IsDirty |= _fullPrefix != null;
-                    _fullPrefix = null;
-                    _fullPrefixN = null;
-                }
-                else
-                {
-                    // The dirty flag is raised before validation runs, so it is already set if the
-                    // parse below throws.
-                    IsDirty |= (value != _fullPrefix);
-                    // Whitespace is trimmed only for parsing. The untrimmed value is what gets
-                    // stored and copied into Address.
-                    string trimmed = value.Trim();
-                    IPAddress addr;
-                    // Any text that parses to an address family other than IPv4 or IPv6 is
-                    // rejected with ArgumentException.
-                    if (!IPAddress.TryParse(trimmed, out addr)
-                        || (addr.AddressFamily != AddressFamily.InterNetwork && addr.AddressFamily != AddressFamily.InterNetworkV6))
-                    {
-                        throw new ArgumentException("IPAddress is not a valid IPv4 or IPv6 address");
-                    }
-                    _fullPrefix = value;
-                    // The storage GUID is derived from the prefix on every successful set.
-                    // FullPrefixN has no setter, so this is the only way it changes.
-                    _fullPrefixN = IPStorageHelper.IntoSqlGuid(_fullPrefix).Value;
-                }
+                // Everything that can refuse the text runs here, before any state is touched. If
+                // it throws, the prefix, its GUID, Address and the dirty flag keep their values.
+                Guid? storage;
+                string prefix = ParsePrefix(value, out storage);
+
+                // The comparison uses the trimmed text, so extra whitespace alone is no change.
+                // For null it raises the flag only if a prefix was present before.
+                IsDirty |= (prefix != _fullPrefix);
+                _fullPrefix = prefix;
+                // The storage GUID is replaced together with the prefix on every successful set.
+                // FullPrefixN has no setter, so this is the only way it changes.
+                _fullPrefixN = storage;
                 // Address always ends up equal to FullPrefix, including when it is null.
                 Address = _fullPrefix;
             }
@@ -118,13 +112,44 @@
         [DataMember(Name = "FullPrefixN")]
         internal Guid? _fullPrefixN;
         /// <summary>
-        /// Get the GUID version of the IP Address, used for storage
+        /// Get the GUID version of the IP Address, used for storage. The FullPrefix setter derives
+        /// it from the same trimmed text that it stores, and a refused prefix leaves it untouched.
         /// </summary>
         public SqlGuid FullPrefixN
         {
             // Returns SqlGuid.Null when no prefix is set, so it can be written directly as a
             // database null.
             get { return _fullPrefixN.HasValue ? new SqlGuid(_fullPrefixN.Value) : SqlGuid.Null; }
+        }
+
+        /// <summary>
+        /// Checks the text of a prefix and works out the values that are stored for it. No
+        /// aggregate is touched, so a caller can apply the results only once all of them are known.
+        /// </summary>
+        /// <param name="value">The text to check, or null for no prefix</param>
+        /// <param name="storage">The storage GUID of the prefix, or null for no prefix</param>
+        /// <returns>The prefix without surrounding whitespace, or null for no prefix</returns>
+        /// <exception cref="ArgumentException">The text is not an IPv4 or IPv6 address</exception>
+        private static string ParsePrefix(string value, out Guid? storage)
+        {
+            storage = null;
+            // Only null stands for "no prefix". Blank text goes on to the parse and is refused.
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            IPAddress addr;
+            // Any text that parses to an address family other than IPv4 or IPv6 is rejected with
+            // ArgumentException.
+            if (!IPAddress.TryParse(trimmed, out addr)
+                || (addr.AddressFamily != AddressFamily.InterNetwork && addr.AddressFamily != AddressFamily.InterNetworkV6))
+            {
+                throw new ArgumentException("IPAddress is not a valid IPv4 or IPv6 address");
+            }
+
+            // The GUID is built from the trimmed text, the same text that is returned.
+            storage = IPStorageHelper.IntoSqlGuid(trimmed).Value;
+            return trimmed;
         }
 
         public static IEnumerable<string> EIM_ALLPROPERTIES
@@ -213,12 +238,14 @@
             if (!reader.IsDBNull(index_fullsize))
                 aggregate.FullSize = DatabaseFunctions.GetInt32(reader, index_fullsize);
             // FullPrefixN is not read from its column; it is recomputed from this string by the
-            // FullPrefix setter.
+            // FullPrefix setter. The setter also drops whitespace around the stored text, so a
+            // padded column gives the same FullPrefix and Address as an unpadded one.
             if (!reader.IsDBNull(index_fullprefix))
                 aggregate.FullPrefix = DatabaseFunctions.GetString(reader, index_fullprefix);
 
             // The setters above mark the object dirty, so the flag is cleared to show a freshly
-            // loaded, unchanged state.
+            // loaded, unchanged state. Whitespace dropped from a padded prefix does not count as
+            // a pending change either.
             aggregate.IsDirty = false;
             return aggregate;
         }
